The code that saves and shows a role's page privileges repeats itself. The selected role is read from the combo in five handlers, and three spots each set the role filter and rebind the grid by hand. Saving a row goes through a positional object array with index arithmetic, and the page privilege lookup is written out twice. This makes a small change easy to get wrong in one spot. Simplify it so that each of these things is expressed once, leaving the SQL sent, the per-privilege transactions, the role 0 condition and the handlers' outcomes as they are.

The handlers here share one piece of knowledge: the role being edited is whatever ASPxComboBox1 holds, turned into a string. That expression is spelled out in the custom callback, the batch update, the detail grid's select handler, the record update handler and twice in the callback panel. In four of those six spots it goes straight into the role_id select parameter of SqlDataSource_priv, and in three of those four the grid is rebound straight afterwards.

None of this is wrong today, but it has to be kept in step by hand. If the filter ever needs a second parameter, or the role comes from somewhere other than the combo's Value, someone has to find every copy. The copies do not even look alike: the batch handler has an extra space inside its parentheses, so a plain text search for the common form misses it.

The second awkward part is update_item. It packs the page id, the role id and the four flags into a six-slot object array, then reads them back by position. The loop runs priv_id from 1 to 4 and finds the flag at priv_id + 1, which only works because p1 sits in slot 2. A reader has to check the offset against the assignments above it, and the format calls refer to slots 0 and 1 rather than to a page and a role.

The array buys nothing, because the flags already have regular names. Privilege 1 is p1, privilege 4 is p4, so the loop can ask NewValues for "p" followed by the privilege number. Concatenating a small positive int gives exactly "p1" to "p4", the same keys the present assignments use. I then no longer need the offset, and the page id and role id can be ordinary parameters.

The SQL has its own repetition. The subselect that turns a page and a privilege number into a page_privilege id appears in both the delete and the insert. I build it once and drop it into both statements. The surrounding text, including its line breaks and spacing, stays as it is, so the finished statements come out the same as before.

I split the work in two: update_item walks the four flags, and a small method saves one privilege. That follows the existing transaction boundary, since ExecuteTransaction is already called once per pass of the loop. I considered gathering all four privileges into one transaction, which would look tidier, but that changes what remains saved when a later privilege fails. It is a behaviour decision and does not belong in a simplification.

I also leave the odd off case alone. When a flag is not 1, the second statement is currently a repeat of the delete. Sending a single statement would be neater, but ExecuteTransaction lives elsewhere, and whether it treats a one-element array the same way still has to be checked. Passing the delete twice is harmless, so I keep two statements and say so in a comment.

Take role "3" and page 7 with p1 = 1 and p2 = 0. Under the present lines, the array starts with 7, "3", 1, 0. At priv_id 1 the flag comes from slot 2, is 1, and the transaction holds a delete followed by an insert. At priv_id 2 it comes from slot 3, is 0, and the transaction holds the delete twice. Under the new lines the same passes read NewValues["p1"] and NewValues["p2"], get 1 and 0, and send the same two pairs of statements for role 3 and page 7.

A missing flag is the edge case I want to preserve exactly. If p3 is null, the present code copies the null into the array without complaint and the int cast throws on the third pass, after privileges 1 and 2 have had their transactions. In the new loop the cast also sits inside the pass, just before that privilege is saved, so the same two privileges are processed before the same failure. Reading all four flags up front would have moved the exception earlier, so I avoid that.

Role 0 needs the same care. The delete carries role_id<>0, so it never removes links for that role, while the insert has no such condition. Both facts carry over unchanged, and the comment explaining the condition moves along with the delete statement. Any rethinking of how role 0 is treated is a separate question.

In the batch handler, the page_id local is assigned from the first key and never read, while update_item separately looks up the key called "id". I drop the unused local and hand over Keys["id"] directly, which is the value the SQL already uses. The one theoretical difference is a null key, where the old ToString would have thrown before any SQL was built; an updated grid row always has a key, so I accept that. I do not switch to the first key by position, because that the two agree is only probable.

For the combo side I use three small private methods: one returns the selected role id, one applies it to the data source, and one applies it and rebinds the grid. The middle one exists because the detail select handler only sets the filter; it runs while the inner grid is selecting, and rebinding the master grid there would be wrong. A missing selection still throws from the same ToString call. In the record update handler I only swap the expression and leave the other locals, since the cast of enable_ can throw and removing it would alter that.

The callback panel's refresh branch calls CollapseAll twice in a row with nothing in between. Collapsing an already collapsed grid should do nothing further, so one call is enough. The order matters more: the combo must be rebound before the role is read from it, and the filter must be set before the grid binds. Both hold in the shortened branch. The customsave branch rebinds without setting the filter, so it must not be pointed at the shared method.

A test should pin the statements rather than the structure. With a recording stand-in for the database object, saving flags 1, 0, 0, 1 should produce four transactions of two statements each, with inserts only for privileges 1 and 4 and the role 0 condition in every delete. A null p3 should still fail after two transactions. On the page itself, switching role, refreshing the panel and opening a detail row are the three paths worth clicking through.

@@ -60,9 +60,34 @@
     /// </summary>
     protected void ASPxGridView1_CustomCallback(object sender, DevExpress.Web.ASPxGridViewCustomCallbackEventArgs e)
     {
-        SqlDataSource_priv.SelectParameters["role_id"].DefaultValue = (ASPxComboBox1.Value).ToString();
+        bind_selected_role();
+    }
+
+    /// <summary>
+    /// Id of the role chosen in the combo, as text. Throws when the combo has no value.
+    /// </summary>
+    private string selected_role_id()
+    {
+        return ASPxComboBox1.Value.ToString();
+    }
+
+    /// <summary>
+    /// Points the privileges data source at the selected role without rebinding anything.
+    /// </summary>
+    private void filter_by_selected_role()
+    {
+        SqlDataSource_priv.SelectParameters["role_id"].DefaultValue = selected_role_id();
+    }
+
+    /// <summary>
+    /// Filters by the selected role, then rebinds the privileges grid.
+    /// </summary>
+    private void bind_selected_role()
+    {
+        filter_by_selected_role();
         ASPxGridView1.DataBind();
     }
+
     protected void ASPxGridView1_HtmlRowPrepared(object sender, DevExpress.Web.ASPxGridViewTableRowEventArgs e)
     {
     }
@@ -74,11 +99,10 @@
     protected void ASPxGridView1_BatchUpdate(object sender, DevExpress.Web.Data.ASPxDataBatchUpdateEventArgs e)
     {
        
-        string  role_id = ( ASPxComboBox1.Value).ToString();
+        string role_id = selected_role_id();
         foreach (var args in e.UpdateValues)
         {
-            object page_id = args.Keys[0].ToString();
-            update_item(role_id , args.NewValues, args.Keys);
+            update_item(role_id, args.Keys["id"], args.NewValues);
         }
         e.Handled = true;
     }
@@ -90,38 +114,34 @@
     /// NewValues p1 to p4 are flags for privileges 1 to 4. The (int) cast needs each one to be a
     /// boxed int; a null or other type throws.
     /// </summary>
-    private void update_item(string role_id, System.Collections.Specialized.OrderedDictionary NewValues, System.Collections.Specialized.OrderedDictionary Keys)
-    {
-
-        object[] vals = new object[6];
-
-        vals[0] = Keys["id"];
-        vals[1] = role_id;
-        vals[2] = NewValues["p1"];
-        vals[3] = NewValues["p2"];
-        vals[4] = NewValues["p3"];
-        vals[5] = NewValues["p4"];
-
-        string[] sqls = new string[2];
-        
-        // For each privilege the old link is deleted, then re-inserted when the flag is 1. With
-        // the flag off, the second statement repeats the delete. Each privilege runs in its own
-        // transaction, so p1=1 and p2=0 gives delete+insert for 1 and delete+delete for 2.
+    private void update_item(string role_id, object page_id, System.Collections.Specialized.OrderedDictionary NewValues)
+    {
+        // The cast stays inside the loop, so a bad flag stops only its own and later privileges.
         for (int priv_id = 1; priv_id <= 4; priv_id++)
         {
-            // The role_id<>0 condition means role 0's links are never deleted.
-            sqls[0] = string.Format(@"delete from role_privilege where role_id={1} 
-        and page_priv_id=(select id from page_privilege where page_id={0} and priv_id={2}) 
-        and role_id<>0", vals[0], vals[1], priv_id);
-            if ((int)vals[priv_id + 1] == 1)
-                sqls[1] = string.Format(@"insert into role_privilege(role_id,page_priv_id)
-                values({1} ,(select id from page_privilege where page_id={0} and priv_id={2}))", vals[0], vals[1], priv_id);
-            else
-                sqls[1] = sqls[0];
-
-            DB.fun db = define_db();
-            bool res = db.ExecuteTransaction(sqls) > 0;
-        }
+            bool enabled = (int)NewValues["p" + priv_id] == 1;
+            save_privilege(role_id, page_id, priv_id, enabled);
+        }
+    }
+
+    /// <summary>
+    /// Saves one privilege of a role on a page in its own transaction. The old link is deleted,
+    /// then re-inserted when enabled. Otherwise the second statement repeats the delete, so p1=1
+    /// and p2=0 gives delete+insert for 1 and delete+delete for 2.
+    /// </summary>
+    private void save_privilege(string role_id, object page_id, int priv_id, bool enabled)
+    {
+        string page_priv = string.Format("(select id from page_privilege where page_id={0} and priv_id={1})", page_id, priv_id);
+
+        // The role_id<>0 condition means role 0's links are never deleted.
+        string delete_sql = string.Format(@"delete from role_privilege where role_id={0} 
+        and page_priv_id={1} 
+        and role_id<>0", role_id, page_priv);
+        string insert_sql = string.Format(@"insert into role_privilege(role_id,page_priv_id)
+                values({0} ,{1})", role_id, page_priv);
+
+        DB.fun db = define_db();
+        db.ExecuteTransaction(new string[] { delete_sql, enabled ? insert_sql : delete_sql });
     }
     protected void ASPxGridView1_DataBinding(object sender, EventArgs e)
     {
@@ -147,7 +167,7 @@
     {
         ASPxVerticalGrid detailGrid = sender as ASPxVerticalGrid;
         Session["page_id"] = (DevExpress.Web.ASPxGridView.GetDetailRowKeyValue(detailGrid)).ToString();
-        SqlDataSource_priv.SelectParameters["role_id"].DefaultValue = (ASPxComboBox1.Value).ToString();
+        filter_by_selected_role();
 
     }
 
@@ -156,7 +176,7 @@
     /// </summary>
     protected void ASPxGridView2_RecordUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
     {
-        string role_id = (ASPxComboBox1.Value).ToString();
+        string role_id = selected_role_id();
         object page_id = e.Keys[0].ToString();
         int val = (int)e.NewValues["enable_"];
         e.Cancel = true;
@@ -191,18 +211,14 @@
         }
         else if (e.Parameter == "0")
         {
-            SqlDataSource_priv.SelectParameters["role_id"].DefaultValue = (ASPxComboBox1.Value).ToString();
-            ASPxGridView1.DataBind();
+            bind_selected_role();
         }
         else if (e.Parameter == "refresh")
         {
-
+            // The combo is rebound first, because the filter reads its value.
             ASPxComboBox1.DataBind();
-            SqlDataSource_priv.SelectParameters["role_id"].DefaultValue = (ASPxComboBox1.Value).ToString();
-            ASPxGridView1.DataBind();
+            bind_selected_role();
             ASPxGridView1.CollapseAll();
-            ASPxGridView1.CollapseAll();
-
         }
     }
     /// <summary>
